The allocation helper only accepts a size in bytes, so code that wants room for a number of elements must multiply first, and a product that wraps reaches the allocator as a small, valid-looking request. We want to be able to request storage by element count and element size, with an impossible request refused by an out-of-memory failure that states both numbers. Existing byte-sized requests and the argument-free failure must behave as they do now.

AllocateChecked promises a check in its name, but it takes _Bytes and hands it straight to AllocateBytes. By that point a multiplication that wrapped can no longer be seen, because the helper receives only the product. The failure for exactly this situation already exists next to it: ThrowLengthError is described as being for an element count whose byte size would not fit. Nothing connects the two, so each caller that works in elements has to do the comparison itself.

Take 2305843009213693952 elements of 8 bytes, with a caller that multiplies in unchecked ulong arithmetic. The product is exactly 2 to the 64th, which wraps to 0, so AllocateChecked gets 0 and asks AllocateBytes for nothing. With a count-based entry, ulong.MaxValue / 8 is 2305843009213693951, the count is one larger, and the request throws before any memory is asked for. An ordinary request for 10 elements of 88 bytes passes the comparison and reaches AllocateChecked as 880, the same value a caller would compute by hand.

I put the check in a separate method, AllocateCheckedElements, because AllocateChecked cannot recover a count from a byte total. Multiplying in a checked expression would be shorter, but it raises OverflowException, whereas the failure already chosen here for an oversized count is OutOfMemoryException. Comparing against a quotient keeps that type and never forms the wrapped product. For the message I add a ThrowLengthError overload that takes the count and the element size. The container functions call the version without arguments, so that one keeps its signature and its plain exception.

An element size of 0 would make the division itself fail, so the comparison is skipped in that case and the total is simply 0. A count of 0 also gives 0. Neither gets special treatment: whatever AllocateBytes does with 0 today, it does for these too. The bound is the range of ulong, not the memory actually available, so a total that fits but is enormous still goes on to AllocateBytes, which probably fails in its own way. The description of the existing ThrowLengthError needs a few more words to tell the two versions apart, and the class summary should say that allocation works by bytes or by element count.

A test should pin the boundary on both sides. With 8-byte elements, 2305843009213693952 must throw OutOfMemoryException with both numbers in its message. The count one below gives 18446744073709551608 bytes and must pass the comparison; since really allocating that much is hopeless, an element size of 1 or a small count is the practical way to exercise the success path. A case with element size 0 should show that no DivideByZeroException escapes from the comparison.

@@ -1,23 +1,49 @@
 using System;
 
 /// <summary>
-/// The pieces Module1.2.cs's container functions call: allocation, hashing and equality of the
+/// The pieces Module1.2.cs's container functions call: allocation (by bytes or by element count),
+/// the failure for a count that is too large, hashing and equality of the
 /// pointer keys, the clear guard, and the releases of one-pointer blocks (their moves are in
 /// Module1.Blocks.cs).
 /// </summary>
 internal partial class Module1
 {
     /// <summary>
-    /// A requested element count whose byte size would not fit.
+    /// A requested element count whose byte size would not fit, when the caller has no numbers to give.
     /// </summary>
     internal static void ThrowLengthError()
     {
         throw new OutOfMemoryException();
     }
 
+    /// <summary>
+    /// The same failure for a known request: the message carries the count and the element size.
+    /// </summary>
+    internal static void ThrowLengthError(ulong _Count, ulong _ElementSize)
+    {
+        throw new OutOfMemoryException($"Cannot allocate {_Count} elements of {_ElementSize} bytes each.");
+    }
+
+    /// <summary>
+    /// Takes the byte size as it is given; a request in elements goes to AllocateCheckedElements.
+    /// </summary>
     internal static unsafe void* AllocateChecked(ulong _Bytes)
     {
         return AllocateBytes(_Bytes);
+    }
+
+    /// <summary>
+    /// Allocates room for a number of elements, refusing a count whose byte size would not fit.
+    /// </summary>
+    internal static unsafe void* AllocateCheckedElements(ulong _Count, ulong _ElementSize)
+    {
+        // Compared by division: the product itself could wrap to a small size.
+        if (_ElementSize != 0 && _Count > ulong.MaxValue / _ElementSize)
+        {
+            ThrowLengthError(_Count, _ElementSize);
+        }
+
+        return AllocateChecked(_Count * _ElementSize);
     }
 
     internal static unsafe bool AreKeysEqual(NativeInterop.AllocatorHandle* _Left, NativeInterop.AllocatorHandle* _Right)
